The nearby-car search in `getCells` repeats the same scan five times: once for the position's own cell and once for each neighbouring column or row it may read. Any change to how a car is matched, or how destroyed cars are dropped, has to be made five times over.

Every one of those scans, and the car loops in `getPointVerification` and `cleanRoad`, skips the car that follows a removed destroyed entry. The rail scan already guards against this. The car search should live in one place, and no car loop should skip a car after dropping a dead entry.

`getCells` finds the position's cell and scans its rails for a train. It then scans the cell's cars. If `restX` is above 0.6 or below 0.4, it also scans one neighbouring column, and by the same rule on `restZ` it scans one neighbouring row. Each of these car scans is a full copy of one loop: take `currentCell.cars[i]`, drop it with `RemoveAt(i)` when it is null, and otherwise add it to `outputCellInstance.cars` when it is closer than `distance` to `position` on both x and z. There are five copies, differing only in which cell they read and in blank-line whitespace.

The copies also share a flaw. When a null car is removed at index `i`, the loop does not step back. The next car moves into slot `i`, and the loop's own `i++` then passes over it. The rail loop just above already handles this: after `RemoveAt(i)` it does `i--`, and a comment explains why. The car loops never got that fix, probably because fixing it meant touching five places. The same unguarded removal appears in `getPointVerification` and in `cleanRoad`.

A concrete case shows the effect. Suppose the position's own cell holds `[null, A, B]`, and car A sits 0.1 from the position on both axes, with `distance` at 0.3. Under the present loop, `i = 0` finds the null and removes it, leaving `[A, B]`. `i` becomes 1, so B is tested and A is never looked at. The calling car does not see A this frame. Under the shared helper, the removal is followed by `i--`. `i` returns to 0, A is tested, 0.1 < 0.3 on both axes, and A is reported.

The fix itself is small: pull the scan into one private static method that takes the cell to search, the query position and the output holder. It walks the car list, removes destroyed entries and steps back after each removal, and it adds the cars within range. The body of `getCells` then reduces to picking cells. It calls the helper for the own cell and calls it once inside each branch of the x and z neighbour choice. The `restX`/`restZ` thresholds and the `x < 399`, `x > 0`, `z < 399`, `z > 0` bounds stay exactly as they are.

I keep the helper reading the static `distance` instead of taking it as a parameter. `getCells` sets `distance` just before the rail loop from `bigCollider` (0.35 or 0.3), and `getPointVerification` deliberately reuses whatever `getCells` last set. Its summary says so. Passing the distance explicitly in the helper while `getPointVerification` keeps the static would give the file two conventions for the same value. Using the static keeps the helper consistent with the rest of the class's scratch-field style, which the header comment already warns about: calls must not overlap.

The helper also writes into the static `car` field, as every loop here does. I leave that alone. A local would be cleaner, but `car` is scratch state shared across the class, and changing that is a separate matter.

I considered folding `getPointVerification` into the same helper. It does the same distance test, but it stops at the first hit and returns false instead of collecting matches, and it never touches an output holder. A helper that both collects and short-circuits would need a mode flag, which is more awkward than what it replaces. So `getPointVerification` keeps its own loop and only gets the missing `i--` after `RemoveAt(i)`. `cleanRoad` is different again: it crashes cars on a given road, with no distance check at all. It also keeps its loop and gets only the same step-back.

With `getCells` no longer assigning the neighbour cells to `currentCell` before scanning them, the static `currentCell` ends a `getCells` call pointing at the position's own cell, not at the last neighbour read. It is private scratch state that each method reassigns before use. `getPointVerification` and `cleanRoad` both set it from `roadTrafficData` at the start, so nothing depends on its value between calls. CarScript declares a field of its own with the same name and type, but that is its own member, not this static.

The neighbour choice itself does not change. Take position x = 3.2. `res.x` is 3.7, `x` floors to 3 and becomes 203 after the offset, and `restX` is about 0.7. That is above 0.6, so column 204 is searched both before and after the refactor. For x = 3.0, `restX` is 0.5, which is neither above 0.6 nor below 0.4, so no neighbour column is read in either version. The comment above the x branch describes exactly this and stays true. So does the one above the z branch saying diagonal cells are not read: the helper is only ever called on the own cell, one column neighbour and one row neighbour.

The order of results stays as before: own cell first, then the x neighbour, then the z neighbour, each in list order. Every call site passes the same `position` and `outputCellInstance` the inline loops used. CarScript passes its `outputCell` back in and reads `cars` and `hasTrain`; it gets the same holder, cleared or created the same way, because that code at the top of `getCells` is untouched.

The visible behaviour change is limited to the skip. When a destroyed car is removed from a cell, the car after it is now examined. In `getCells` that means a nearby car can appear in the result where before it silently went missing for one call. In `getPointVerification` a spawn point that was reported free may now correctly be reported blocked. In `cleanRoad` a car on the destroyed road that sat right after a dead entry is now crashed instead of surviving. Each of these is what the method's own description promises, so callers in CityScript, RoadScript and CarScript should only see fewer missed cars.

One edge to watch is several consecutive nulls, for example `[null, null, A]`. With the step-back, `i = 0` removes the first null and returns `i` to -1, the increment brings it back to 0, the second null is removed the same way, and A is then tested at index 0. The loop condition re-reads `Count` each iteration, so the shrinking list is handled. An all-null list empties fully and the loop ends cleanly. The old code would have left every second null behind for a later call to clean up.

A test should fill one cell with `[null, A, B]`, where A is near and B is far, call `getCells` at a position in that cell, and expect exactly `[A]` with the null gone from the cell's list. A second case should put a near car in the neighbouring column behind a null. With the position at x = 3.2, that is column 204, and the car should be returned. A third should put `[null, null, A]` through `getPointVerification` and expect false. For `cleanRoad`, a car on the road placed right after a null should have `CrashIt` called. Finally, the existing threshold behaviour at restX = 0.5 (no neighbour) and at 0.7 (neighbour at x + 1) should be pinned, so the refactor is shown not to have moved any bound.

@@ -113,6 +113,7 @@
 			
 			if(car == null){
 				currentCell.cars.RemoveAt(i);
+				i--;
 			}else{
 				if(Mathf.Abs(car.transform.position.x - point.x) < distance ){
 					if(Mathf.Abs(car.transform.position.z - point.z) < distance ){
@@ -160,6 +161,7 @@
 			
 			if(car == null){
 				currentCell.cars.RemoveAt(i);
+				i--;
 			}else{
 				if(car.onThisRoad == road){
 					car.CrashIt();
@@ -191,6 +193,29 @@
 			hasTrain = false;
 		}
 	}
+	// Adds to the output every car of the cell lying closer than distance to position on both axes.
+	// Destroyed cars are dropped from the cell, stepping back so the car after them is not skipped.
+	static void collectCars(cell scannedCell, Vector3 position, outputCell outputCellInstance){
+		for(int i=0; i<scannedCell.cars.Count; i++){
+			
+			car = scannedCell.cars[i];
+			
+			if(car == null){
+				scannedCell.cars.RemoveAt(i);
+				i--;
+			}else{
+				
+				if(Mathf.Abs(car.transform.position.x - position.x) < distance ){
+					if(Mathf.Abs(car.transform.position.z - position.z) < distance ){
+
+						outputCellInstance.cars.Add(car);
+					}
+				}
+
+			}
+		}
+	}
+
 	public static outputCell getCells(Vector3 position, bool bigCollider, outputCell outputCellInstance){
 
 		res = position + halfSquare;
@@ -263,118 +288,24 @@
 			}//else
 		}//for
 
-		for(int i=0; i<currentCell.cars.Count; i++){
-			
-			car = currentCell.cars[i];
-			
-			
-			if(car == null){
-				currentCell.cars.RemoveAt(i);
-			}else{
-				
-				if(Mathf.Abs(car.transform.position.x - position.x) < distance ){
-					if(Mathf.Abs(car.transform.position.z - position.z) < distance ){
-
-						outputCellInstance.cars.Add(car);
-					}
-				}
-
-			}
-		}
+		collectCars(currentCell, position, outputCellInstance);
 
 
 		// Within 0.4 of a cell edge the neighbouring column is searched too: x = 3.2 becomes 3.7,
 		// restX 0.7, so column 204 past the edge at 3.5 is read. Between 0.4 and 0.6 no neighbour
 		// is read.
 		if(restX > .6f  && x < 399){
-			currentCell = roadTrafficData [x + 1 , z];
-			
-			for(int i=0; i<currentCell.cars.Count; i++){
-				
-				car = currentCell.cars[i];
-
-				if(car == null){
-					currentCell.cars.RemoveAt(i);
-				}else{
-
-					if(Mathf.Abs(car.transform.position.x - position.x) < distance ){
-						if(Mathf.Abs(car.transform.position.z - position.z) < distance ){
-
-							outputCellInstance.cars.Add(car);
-						}
-					}
-
-				}
-			}
+			collectCars(roadTrafficData [x + 1 , z], position, outputCellInstance);
 		}else if(restX < .4f && x > 0){
-			
-			currentCell = roadTrafficData [x - 1, z];
-			
-			for(int i=0; i<currentCell.cars.Count; i++){
-				
-				car = currentCell.cars[i];
-
-				if(car == null){
-					currentCell.cars.RemoveAt(i);
-				}else{
-
-					if(Mathf.Abs(car.transform.position.x - position.x) < distance ){
-						if(Mathf.Abs(car.transform.position.z - position.z) < distance ){
-
-							outputCellInstance.cars.Add(car);
-						}
-					}
-
-				}
-			}
-			
+			collectCars(roadTrafficData [x - 1, z], position, outputCellInstance);
 		}//else
 		
 		
 		// The same rule picks one neighbouring row on z; diagonal cells are not read.
 		if(restZ > .6f && z < 399){
-			currentCell = roadTrafficData [x, z + 1];
-			
-			for(int i=0; i<currentCell.cars.Count; i++){
-				
-				car = currentCell.cars[i];
-				
-				
-				if(car == null){
-					currentCell.cars.RemoveAt(i);
-				}else{
-					
-					if(Mathf.Abs(car.transform.position.x - position.x) < distance ){
-						if(Mathf.Abs(car.transform.position.z - position.z) < distance ){
-
-							outputCellInstance.cars.Add(car);
-						}
-					}
-					
-				}
-			}
+			collectCars(roadTrafficData [x, z + 1], position, outputCellInstance);
 		}else if(restZ < .4f && z > 0){
-			
-			currentCell = roadTrafficData [x, z - 1];
-			
-			for(int i=0; i<currentCell.cars.Count; i++){
-				
-				car = currentCell.cars[i];
-
-				if(car == null){
-					currentCell.cars.RemoveAt(i);
-				}else{
-
-					if(Mathf.Abs(car.transform.position.x - position.x) < distance ){
-						if(Mathf.Abs(car.transform.position.z - position.z) < distance ){
-
-							outputCellInstance.cars.Add(car);
-						}
-					}
-
-				}
-			}
-			
+			collectCars(roadTrafficData [x, z - 1], position, outputCellInstance);
 		}//else
 		
 		return outputCellInstance;
